The wait-time countdown on timed gacha packs in the shop is hard to read. It prints the raw remaining time, so a fraction of a second gives a flickering seven-digit tail, and a wait of a day or more runs the day count into the hours with a dot. Players should see a clean countdown in whole seconds, such as 03:20:16, with a leading day count such as 1d 03:20:16 once a day or more is left. It should change once per second, never show 00:00:00 while time remains, and still end at READY.

The countdown on a timed gacha widget is whatever TimeSpan prints by default. SetupGatchaPack writes remaining.ToString() into m_mainPrice when the widget is built, and UpdateTimedPack writes the same expression again for every entry in m_timedPackList each time it runs. That default format is meant for round-tripping a value, not for a price button: it appends seven fractional digits whenever the value is not a whole number of seconds, and it joins days to hours with a dot.

A concrete value shows it. With one day, three hours, twenty minutes and 15.25 seconds left, the present line gives 1.03:20:15.2500000. A player can easily take the leading 1 for part of a decimal number, and the last seven digits change too fast to read. GetTimeSpan probably subtracts the current time from an end time, so a fraction would be the normal case rather than a rare one. I should confirm that, but the formatting is right to fix either way, because nothing in these lines strips the fraction.

What I want on the button is hours, minutes and seconds in two digits each, with a day count in front only when there is at least one full day. The same value then reads 1d 03:20:16. Under a day the day part disappears, so three hours, twenty minutes and 15.25 seconds reads 03:20:16. The patterns belong next to c_packReadyLabel as constants, since that is where the other text for this label already lives.

The seconds go up to 16 rather than down to 15 on purpose. The branch that shows a countdown is taken for any remaining time above TimeSpan.Zero, so it also covers the last partial second. If I cut the fraction off, 0.4 seconds left would read 00:00:00 while the pack is still not ready, and a player who sees zeros expects to be able to open it. Rounding a started second up makes 0.4 seconds read 00:00:01, and the next thing shown after that is READY. Today the same moment reads 00:00:00.4000000.

Rounding has to happen before the value is split into days, hours, minutes and seconds, otherwise the carry goes wrong. With 23 hours, 59 minutes and 59.5 seconds left, bumping only the seconds field would give 60 in that column. Turning the whole span into a count of 86400 seconds first and rebuilding a TimeSpan from it gives 1d 00:00:00, and a second later the label moves to 23:59:59. So I split the work in two: GetCountdownSeconds does the rounding on ticks, and FormatCountdown only ever receives whole seconds. Integer ticks also spare me the question of how a double such as TotalSeconds behaves close to a whole number.

A custom format string passed to TimeSpan.ToString would look shorter, but it does not solve the problem alone. It truncates the fraction, it needs escaped separators, and it has no way to drop the day part when it is zero, so the rounding and the branch would still be there. It also relies on an overload that older Unity scripting runtimes lack. string.Format with two plain patterns works everywhere.

Once the label shows whole seconds, most passes through UpdateTimedPack would build exactly the string that is already on the button. I would rather remember the count last shown and write the text only when it differs. That needs one number per widget, so m_timedPackList holds a small TimedPack entry with the widget and its DisplayedSeconds instead of the bare widget. I make it a class because the count is updated in place; with a struct I would have to store the element back into the list after each change, which is easy to forget.

The other place for that number would be GUISmallPack itself, but the count means something only while a countdown is running, and that type is shared with widgets that just show a price. Keeping it in the list entry ties its lifetime to the countdown: the field's own comment says the list is cleared on every rebuild because the widgets are destroyed, and the remembered counts vanish with it. No stale count can then reach a new widget.

SetupGatchaPack must store the same count that it formats, so it computes the seconds once, writes the label and records the entry from that value. The comparison in UpdateTimedPack is for inequality, not for a smaller count. If the remaining time jumps upwards, for example because the device clock is set back, the label follows it just as it does today.

The end of the countdown keeps its present behaviour. The test against TimeSpan.Zero stays in both methods, a zero or negative span still shows c_packReadyLabel, and UpdateTimedPack still removes the entry at that point. The remaining time is still read on every pass, so READY appears on the first pass after the wait runs out and does not lag behind by up to a second. Since the else branch never calls the new helpers, they only ever see positive spans and need no handling for negative ones.

Callers are not affected by any of this. The menu system shows and hides the shop and collects the gacha packs, the tutorial asks for a gacha button, and the purchase popup hands back the pack to buy; none of them touches the timed list, which is private. What does change for a player is the text on the button, including for a wait that is already a whole number of seconds but longer than a day. Exactly five seconds reads 00:00:05 before and after.

A test should pin the boundaries of the text: 0.4 seconds gives 00:00:01, exactly one second gives 00:00:01 too, 23:59:59 stays without a day count, and both 23:59:59.5 and exactly 24 hours give 1d 00:00:00. It should also check that zero gives READY and drops the entry. Two comments describe the old behaviour, the overview's remark about refreshing every frame and the one in SetupGatchaPack about the default string format, so both have to change along with the code.

@@ -2,7 +2,7 @@
  * Builds and runs the shop screen. Each time the shop is shown or a purchase completes, every
  * child of the content transform is destroyed and rebuilt from the serialized sections, with pack
  * widgets placed in rows of at most m_packPerRow. Gacha packs that have a wait time get a
- * countdown label, refreshed every frame until it reads READY. TryBuyPack spends in-game currency
+ * countdown label in whole seconds, ending at READY. TryBuyPack spends in-game currency
  * at once and the pack is given straight away. IAP purchases are handed to the shop manager and
  * finished later through the IAPListener callbacks, which turn UI input back on. While the primary
  * tutorial is unfinished, gacha widgets are recorded so FindGachaButton can return their buttons.
@@ -46,6 +46,14 @@
 		/// Replaces the countdown once a timed gacha pack's remaining TimeSpan is zero or negative.
 		/// </summary>
 		const string c_packReadyLabel = "READY";
+		/// <summary>
+		/// Hours, minutes and seconds, for a countdown with less than a day left.
+		/// </summary>
+		const string c_countdownPattern = "{0:00}:{1:00}:{2:00}";
+		/// <summary>
+		/// Days, then hours, minutes and seconds, for a countdown with a day or more left.
+		/// </summary>
+		const string c_countdownDaysPattern = "{0}d {1:00}:{2:00}:{3:00}";
 
 		[Header("Content")]
 		[SerializeField] List<MenuShopSection> m_sectionList = new List<MenuShopSection>();
@@ -53,7 +61,17 @@
 		/// Widgets whose price text is a live countdown. It is cleared on every rebuild because
 		/// those widgets are destroyed, and UpdateTimedPack drops each entry once it reaches READY.
 		/// </summary>
-		List<GUISmallPack> m_timedPackList = new List<GUISmallPack>();
+		List<TimedPack> m_timedPackList = new List<TimedPack>();
+
+		/// <summary>
+		/// A counting-down widget and the whole seconds its label currently shows, so the text is
+		/// rewritten only when that number changes.
+		/// </summary>
+		sealed class TimedPack
+		{
+			public GUISmallPack GUISmallPack;
+			public long DisplayedSeconds;
+		}
 
 		/// <summary>
 		/// m_shopManager comes from the global data singleton when that exists; otherwise a
@@ -275,10 +293,10 @@
 				TimeSpan remaining = pack.GetTimeSpan();
 				if (remaining > TimeSpan.Zero)
 				{
-					// Uses TimeSpan's default string format; UpdateTimedPack rewrites this text
-					// every frame.
-					guiPack.m_mainPrice.text = remaining.ToString();
-					m_timedPackList.Add(guiPack);
+					// UpdateTimedPack rewrites this text each time the number of seconds changes.
+					long seconds = GetCountdownSeconds(remaining);
+					guiPack.m_mainPrice.text = FormatCountdown(seconds);
+					m_timedPackList.Add(new TimedPack { GUISmallPack = guiPack, DisplayedSeconds = seconds });
 				}
 				else
 					guiPack.m_mainPrice.text = c_packReadyLabel;
@@ -306,11 +324,19 @@
 			int timedPackCount = m_timedPackList.Count;
 			for (int i = timedPackCount - 1; i > -1; i--)
 			{
-				GUISmallPack guiPack = m_timedPackList[i];
+				TimedPack timedPack = m_timedPackList[i];
+				GUISmallPack guiPack = timedPack.GUISmallPack;
 				GachaShopPack pack = guiPack.m_pack as GachaShopPack;
 				TimeSpan remaining = pack.GetTimeSpan();
 				if (remaining > TimeSpan.Zero)
-					guiPack.m_mainPrice.text = remaining.ToString();
+				{
+					long seconds = GetCountdownSeconds(remaining);
+					if (seconds != timedPack.DisplayedSeconds)
+					{
+						guiPack.m_mainPrice.text = FormatCountdown(seconds);
+						timedPack.DisplayedSeconds = seconds;
+					}
+				}
 				else
 				{
 					guiPack.m_mainPrice.text = c_packReadyLabel;
@@ -319,6 +345,31 @@
 			}
 		}
 	
+		/// <summary>
+		/// Rounds a started second up, so a running countdown never reads 00:00:00 before READY
+		/// replaces it.
+		/// </summary>
+		static long GetCountdownSeconds(TimeSpan remaining)
+		{
+			long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+			if (remaining.Ticks % TimeSpan.TicksPerSecond > 0)
+				seconds++;
+			return seconds;
+		}
+
+		/// <summary>
+		/// The day count appears only when at least one full day is left: 86399 seconds give
+		/// 23:59:59 and 86400 seconds give 1d 00:00:00.
+		/// </summary>
+		static string FormatCountdown(long totalSeconds)
+		{
+			TimeSpan countdown = TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+			if (countdown.Days > 0)
+				return string.Format(c_countdownDaysPattern, countdown.Days, countdown.Hours, countdown.Minutes, countdown.Seconds);
+
+			return string.Format(c_countdownPattern, countdown.Hours, countdown.Minutes, countdown.Seconds);
+		}
+
 		void OnPackPressed(MenuShopPack pack, GameObject GUIObject)
 		{
 			DisplayPackInfo(pack);
